Skill damage can hit the same target more than once in a single use. The hit checks in s3DMG, tentacleDMG and toxicDropDMG go through every collider that the overlap circle returns. A mob or character whose object carries more than one collider in range is therefore handled once per collider. Each extra pass spawns another hit effect and damage popup, and sends another HP write or damage RPC for the same cast. Each skill use should strike each target at most once, however many colliders that target has. Players should see one hit and one popup per target.

All three damage routines follow the same pattern. They call Physics2D.OverlapCircleAll around a point: the weapon with a radius of 1.3 in s3DMG, and the object itself with a radius of 0.5 in tentacleDMG and toxicDropDMG. Then they loop over the returned Collider2D entries. Inside the loop, every decision is made on hit.gameObject: its name picks mobNumber, its tag picks the mob, team1 or team2 branch, and identity with tempChar1 to tempChar6 picks the seat. The overlap returns one entry per collider, not one per object. If a mob or character has two colliders on the same object, both are in range, and so the same object goes through the branches twice. The existing comment already notes that the overlap returns the caster's own colliders, in the plural, so objects with several colliders are probably normal in this scene.

The cost of a repeat depends on the routine. In s3DMG, each pass instantiates another dmgEff or dmgEff2/dmgEff3 and another dmg01 popup. On the caster's client it also calls SetCustomProperties again. In tentacleDMG and toxicDropDMG, each pass sends another rDMG RPC to RpcTarget.All. That RPC carries an HP value computed from the MenuManager2 statics at that moment, so the same target receives two damage events from one cast.

Take a concrete case. A tentacle with skillAddDMG 15 gives tempDMG of 15 * 2 + 20 = 50. It lands on char5 with hp5 at 200, and char5 has two colliders on its root inside the 0.5 circle. Today rDMG goes out twice for target 5. The first call carries 150. The second carries 150 again, or 100 if rDMG has already lowered hp5 locally, which is probably the case because the sender runs an All RPC immediately. The new version sends exactly one rDMG with 150. For s3DMG, take mob1 at 300 with tempDMG 55. Today it stores 245, probably twice, and shows two "-55 dmg" popups. The new version stores 245 once and shows one popup.

The fix is to remember, per cast, which objects have already been handled, and skip any later entry for the same object. A HashSet<GameObject> created just before each loop does this. Its Add returns false for an object already in the set, so one check at the top of the loop body handles the rest: when Add fails, the loop continues to the next entry. The set is local to the call, so every skill use starts fresh and nothing carries over between casts or between characters. This needs System.Collections.Generic, which the file does not import yet. I add the import beside the existing System.Collections.

I considered deduplicating inside each branch, for example by remembering the last mobNumber or tempTarget. That would need a separate mechanism for mobs and for the six seats, across three routines. Another option is OverlapCircle with a layer filter, but that would change which objects are found at all. Keying on hit.gameObject at the top of the loop matches exactly what the branches key on, so the set of targets and the damage per target stay as they are. Only the repeats disappear.

There are some edge cases. The caster's own colliders now go into the set on their first entry and are still skipped by the existing hit.gameObject != gameObject checks, so nothing changes for them. A collider on a child object of a character has its own gameObject, so it is treated as a separate entry, exactly as today. The branches compare only hit.gameObject, so such a child never matched a tempChar before and does not match now. Skipping a repeat also skips its mobNumber assignment, but a repeat would have written the same value anyway. Nothing else in the routines changes: rushCheck is reset on the first hit as before, and the toxicBombCheck reset and the "target" animation happen before the loop.

Callers are not affected. The method names and signatures stay the same, and the other code that touches actions, such as adding the component or reading actions.invaders, does not go through these loops.

A test should place a mob carrying two Collider2D components inside the circle and check that each routine handles it once. In s3DMG that means one dmgEff clone and one popup with the tag dmgEff1. In tentacleDMG and toxicDropDMG it means a single rDMG call for target 7. A second test should put two different mobs, or a mob and an enemy character, in range and confirm that both are still hit, so that the deduplication never merges distinct targets.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
@@ -47,9 +48,13 @@
         if (gameObject == tempChar5) { tempSdmg = (int)PhotonNetwork.CurrentRoom.CustomProperties["skillDMG5"]; tempDMG = MenuManager2.DMG5 + tempSdmg; tempNumber = 5; }
         if (gameObject == tempChar6) { tempSdmg = (int)PhotonNetwork.CurrentRoom.CustomProperties["skillDMG6"]; tempDMG = MenuManager2.DMG6 + tempSdmg; tempNumber = 6; }
         // The overlap also returns the caster's own colliders; every branch below skips hit ==
-        // gameObject.
+        // gameObject. A target with several colliders in range is listed once per collider, so
+        // only its first entry is handled and later entries for the same object are skipped.
+        HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
         foreach (Collider2D hit in Physics2D.OverlapCircleAll(weapon.transform.position, 1.3f))
         { //targeting
+            // Add returns false for an object already handled in this cast.
+            if (!alreadyHit.Add(hit.gameObject)) continue;
             if (hit.gameObject.name == "mob1") mobNumber = 1;
             if (hit.gameObject.name == "mob2") mobNumber = 2;
             if (hit.gameObject.CompareTag("mob") && hit.gameObject != gameObject) //prevent damage itself
@@ -218,8 +223,12 @@
             // The damage sent is tempSdmg * 2 + 20, with tempSdmg taken from skillAddDMG. Example:
             // skillAddDMG 15 gives 50.
             tempDMG = (tempSdmg * 2 + 20);
+            // Each object is struck at most once per cast, even if several of its colliders lie
+            // in range, so it receives a single rDMG.
+            HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
             foreach (Collider2D hit in Physics2D.OverlapCircleAll(gameObject.transform.position, 0.5f))
             { //targeting
+                if (!alreadyHit.Add(hit.gameObject)) continue;
                 if (hit.gameObject.name == "mob1") mobNumber = 1;
                 if (hit.gameObject.name == "mob2") mobNumber = 2;
                 if (hit.gameObject.CompareTag("mob") && hit.gameObject != gameObject)
@@ -343,8 +352,11 @@
 
             // Example: skillAddDMG 15 gives 15 * 2 + 30 = 60.
             tempDMG = (tempSdmg*2 + 30);
+            // As in tentacleDMG, a target with several colliders in range is hit only once.
+            HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
             foreach (Collider2D hit in Physics2D.OverlapCircleAll(gameObject.transform.position, 0.5f))
             { //targeting
+                if (!alreadyHit.Add(hit.gameObject)) continue;
                 if (hit.gameObject.name == "mob1") mobNumber = 1;
                 if (hit.gameObject.name == "mob2") mobNumber = 2;
                 if (hit.gameObject.CompareTag("mob") && hit.gameObject != gameObject)
